Tool-offset comments, tracer record names and the Ps text all travel in fixed inline string buffers of 512 UTF-16 characters. Any string longer than 511 characters is cut off silently by the marshaller. Code that calls this interface has no way to learn that limit, so it cannot warn a user or reject an over-long comment before sending. The number 512 is also repeated by hand in every string record and in every matching head length. A caller should be able to find out, and check, how much text will arrive intact.

Every string-carrying record in this group except s_2071 has the same two-part setup. The field is declared as a String marked with `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]`, and Init gives the preceding head a byte length of `512 * 2` (spelled `512*2` once). s_2060 to s_2063 follow this pattern for the comment methods. s_2069 does the same for Name_Data, and s_2071 declares Ps_Data with the same attribute. The doc comment on s_2060's Value_Data already says what happens to long input: the buffer holds 512 UTF-16 characters, 1024 bytes, and the marshaller cuts a longer string so that the terminating null still fits.

So there is a real limit, and today it is enforced only by truncation. A comment of 600 characters goes into s_2061.Value_Data, gets marshalled, and the remote side receives only the first 511 characters. Nothing reports this. A comment of exactly 511 characters arrives whole, and one of 512 loses its last character. The nested structs are private to NCTrtlibRemote, so code outside this class cannot even read the attribute to work the number out. The public wrappers in this class, such as SetToolOffsetTurn2_RGeom, which RT_Interface calls, are probably matched by comment wrappers that take a plain string, and those wrappers pass the text through without comment.

What I want is for the capacity to be something callers can see and test against. That lets a UI or a higher layer decide on its own what to do with too much text: reject it, trim it at a word boundary, or warn the user. Deciding for them is not my goal. I also do not want to change what the marshalled bytes look like. The 512-character buffer and the 1024-byte head length are part of what the remote side expects, so both values must stay exactly as they are.

The file already hints at the awkward part. The Init comments in s_2060 and s_2063 remind the reader to keep the head length at twice SizeConst by hand, and the s_2061 comment is only there to note a spacing difference in the same expression. Those notes exist because the number is written six times in attributes and five times in head lengths with no link between the copies. If I publish a limit while the literal 512 stays scattered around, the published value and the real buffers could drift apart later. So the exposed value has to be the one the attributes and head lengths are built from.

I will add a public constant on NCTrtlibRemote for the buffer size in characters, set to 512, and a second one for the usable length, defined as that size minus one for the null. SizeConst must be a compile-time constant, and a `const int` in the enclosing class qualifies, so every `SizeConst = 512` becomes a reference to the constant. Each `Value_Head.Length = 512 * 2` and `Name_Head.Length = 512 * 2` becomes the constant times two. That is still a constant expression with the value 1024, so its implicit conversion to whatever integral type Length has works just as the literal product does now. The emitted layout and the head values are the same as before.

On top of the constants I will add one small public helper that takes a string and tells whether it fits in the usable length. It gives callers a single name for the check and saves them from repeating the "minus one for the terminator" reasoning themselves, which is the detail most likely to go wrong. A null string counts as fitting, because a null ByValTStr field is marshalled as an empty, zero-filled buffer and loses nothing.

I considered doing the truncation or a throw inside the wrappers or the record Init methods. That would change what existing callers get: today a long comment is accepted and cut, and a throw would break callers that pass long text on purpose. Truncating at our own boundary would also gain nothing over what the marshaller already does. Leaving the behaviour alone and giving callers the means to check keeps every current call working unchanged.

I also considered putting a separate constant on each struct. But the structs are private, and the six buffers belong to one shared convention, which the s_2069 and s_2071 comments point out by referring back to the comment records. One class-level pair of constants describes that convention better, and callers can reach it.

The comments need attention, because some become false or stale. s_2060's Init comment says that changing SizeConst means changing the head length too; once both derive from one constant that is no longer a separate step, so I will rewrite it. s_2063's "keep this at twice the SizeConst" note gets the same rewrite. s_2061's remark about spaces around the operator no longer describes anything, so it goes. The doc on s_2060's Value_Data will name the constant, state the 511-character usable length and mention the helper. I will reword the Ps_Data doc on s_2071 in the same way. The s_2069 Init doc saying "512*2 = 1024 for the string" stays true numerically, so I will leave it.

As for edge cases: an empty string fits, and the helper returns true for it. A string of exactly InlineStringMaxLength, 511, returns true. At 512 it returns false, because the marshaller would drop the last character to make room for the null. Length here counts UTF-16 code units, which is also what ByValTStr under CharSet.Unicode counts, so a surrogate pair uses two of the 511 places in both views. The helper and the marshaller agree on that. The helper says nothing about what happens when the cut falls inside a surrogate pair; it only reports that a cut would happen.

The tracer name in s_2069 and the Ps text in s_2071 share the limit, so the helper applies to them as well. I am deliberately not adding anything for s_2071 beyond the attribute and its doc. It has no Init in these lines, and its method constant is not named here, so giving it initialisation would be a separate change that rests on knowledge I do not have in this place.

Nothing outside the class needs to change. The new names are additions, no existing member is renamed, and the private structs keep their field order and types. Every caller of the existing wrappers compiles and behaves exactly as before. Callers that want the check can opt in by reading the constant or calling the helper.

A test should pin down the byte-level contract as well as the new API. Marshal.SizeOf on s_2060 and s_2069 should be the same as it is with the literal 512. After Init, Value_Head.Length in s_2060 to s_2063 and Name_Head.Length in s_2069 should still be 1024. The helper should give true for null, for an empty string and for 511 characters, and false for 512 and for 600. A further check is useful: marshal a 511-character comment through s_2061 with Marshal.StructureToPtr and PtrToStructure and confirm it returns unchanged, then do the same with 512 characters and confirm the result is 511 characters long. That ties the published limit to what the marshaller actually does.

Taken together, the scattered literal becomes one definition, the silent cut-off becomes something a caller can predict and test, and the records keep putting the same bytes in the same places.

@@ -18,6 +18,28 @@
     public static partial class NCTrtlibRemote
     {
         /// <summary>
+        /// Size in UTF-16 characters of every inline string buffer in these records: the
+        /// tool-offset comments, the tracer record name and the Ps field. The matching heads
+        /// carry twice this value as their byte length.
+        /// </summary>
+        public const int InlineStringChars = 512;
+
+        /// <summary>
+        /// The longest string that passes through an inline buffer unchanged. One character is
+        /// kept for the terminating null, so anything longer is cut by the marshaller.
+        /// </summary>
+        public const int InlineStringMaxLength = InlineStringChars - 1;
+
+        /// <summary>
+        /// Tells whether a comment or name can be sent without being cut short. A null string is
+        /// marshalled as an empty buffer and therefore fits.
+        /// </summary>
+        public static bool FitsInlineString(String text)
+        {
+            return text == null || text.Length <= InlineStringMaxLength;
+        }
+
+        /// <summary>
         /// Record with channel, offset and axis indices plus a double value. NumOfParams is 5
         /// because it counts every sParData head, including the return head: chIndex, offsetIndex,
         /// AxIndex, Value and Return. The same counting rule holds for every record here.
@@ -688,11 +710,12 @@
             public Int32 offsetIndex_Data;
             public sParData Value_Head;
             /// <summary>
-            /// With CharSet.Unicode, ByValTStr and SizeConst 512 give a fixed buffer of 512 UTF-16
-            /// characters, which is 1024 bytes. The marshaller cuts a longer string to fit,
-            /// terminating null included.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            /// With CharSet.Unicode, ByValTStr and SizeConst InlineStringChars (512) give a fixed
+            /// buffer of 512 UTF-16 characters, which is 1024 bytes. The marshaller cuts a longer
+            /// string to fit, terminating null included, so at most InlineStringMaxLength (511)
+            /// characters arrive intact. FitsInlineString checks this before sending.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringChars)]
             public String Value_Data;
             public sParData Return_Head;
             public Int32 Return_Data;
@@ -706,9 +729,9 @@
                 offsetIndex_Head.Dir = eDataDir.d_in;
                 offsetIndex_Head.Length = 4;
                 Value_Head.Dir = eDataDir.d_in;
-                // 512 characters at 2 bytes each gives 1024, the byte size of the inline string
-                // buffer declared above. Changing SizeConst means changing this value too.
-                Value_Head.Length = 512*2;
+                // InlineStringChars characters at 2 bytes each gives 1024, the byte size of the
+                // inline string buffer declared above. Both follow the same constant.
+                Value_Head.Length = InlineStringChars * 2;
                 Return_Head.Dir = eDataDir.d_ret;
                 Return_Head.Length = 1;
                 Return_Data = -1;
@@ -728,7 +751,7 @@
             public sParData offsetIndex_Head;
             public Int32 offsetIndex_Data;
             public sParData Value_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringChars)]
             public String Value_Data;
             public sParData Return_Head;
             public Int32 Return_Data;
@@ -742,9 +765,8 @@
                 offsetIndex_Head.Dir = eDataDir.d_in;
                 offsetIndex_Head.Length = 4;
                 Value_Head.Dir = eDataDir.d_in;
-                // This is the same 1024-byte length as in s_2060, written with spaces around the
-                // operator.
-                Value_Head.Length = 512 * 2;
+                // The same 1024-byte length as in s_2060, taken from the shared constant.
+                Value_Head.Length = InlineStringChars * 2;
                 Return_Head.Dir = eDataDir.d_ret;
                 Return_Head.Length = 1;
                 Return_Data = -1;
@@ -763,7 +785,7 @@
             public sParData offsetIndex_Head;
             public Int32 offsetIndex_Data;
             public sParData Value_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringChars)]
             public String Value_Data;
             public sParData Return_Head;
             public Int32 Return_Data;
@@ -781,7 +803,7 @@
                 offsetIndex_Head.Dir = eDataDir.d_in;
                 offsetIndex_Head.Length = 4;
                 Value_Head.Dir = eDataDir.d_in;
-                Value_Head.Length = 512 * 2;
+                Value_Head.Length = InlineStringChars * 2;
                 Return_Head.Dir = eDataDir.d_ret;
                 Return_Head.Length = 1;
                 Return_Data = -1;
@@ -800,7 +822,7 @@
             public sParData offsetIndex_Head;
             public Int32 offsetIndex_Data;
             public sParData Value_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringChars)]
             public String Value_Data;
             public sParData Return_Head;
             public Int32 Return_Data;
@@ -814,8 +836,8 @@
                 offsetIndex_Head.Dir = eDataDir.d_in;
                 offsetIndex_Head.Length = 4;
                 Value_Head.Dir = eDataDir.d_in;
-                // Keep this at twice the SizeConst on Value_Data so the head and the buffer agree.
-                Value_Head.Length = 512 * 2;
+                // Head and buffer both derive from InlineStringChars, so they stay in agreement.
+                Value_Head.Length = InlineStringChars * 2;
                 Return_Head.Dir = eDataDir.d_ret;
                 Return_Head.Length = 1;
                 Return_Data = -1;
@@ -954,7 +976,7 @@
             public sParData Time_Head;
             public Int32 Time_Data;
             public sParData Name_Head;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringChars)]
             public String Name_Data;
             public sParData P1_Head;
             public double P1_Data;
@@ -976,7 +998,7 @@
                 Time_Head.Dir = eDataDir.d_in;
                 Time_Head.Length = 4;
                 Name_Head.Dir = eDataDir.d_in;
-                Name_Head.Length = 512 * 2;
+                Name_Head.Length = InlineStringChars * 2;
                 P1_Head.Dir = eDataDir.d_in;
                 P1_Head.Length = 8;
                 P2_Head.Dir = eDataDir.d_in;
@@ -1075,9 +1097,10 @@
             public double Pd_Data;
             public sParData Ps_Head;
             /// <summary>
-            /// A 512-character UTF-16 inline buffer, 1024 bytes, as in the comment records.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+            /// An InlineStringChars (512) character UTF-16 inline buffer, 1024 bytes, as in the
+            /// comment records. At most InlineStringMaxLength characters arrive intact.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineStringChars)]
             public string Ps_Data;
             public sParData Return_Head;
             /// <summary>
